The return-to-negative-sales run reports only how many rows failed: the returned result has the failure count and a summary such as "处理完成,本次共获取10,成功8,失败2". It does not say which source rows failed or why. To find out, someone has to go through the per-row progress records one by one. The run's result should also carry a compact list of the failed rows, each with its gy_code, order_key and failure reason. The success flag, the count and the summary text should stay exactly as they are.

Today LMOutRetailSource walks every candidate row from Sel_GYOutRetailSource and calls OneAdd_GYOutRetail for each one. It counts successes in Eum_OK and failures in Eum_Err, and writes one progress record per row. At the end it builds the summary text into pro.WorkInfo and returns it. result.Success is always true, result.RecordCount is Eum_Err and result.Value is the summary. Nothing in the result identifies the failed rows. The reason for each failure exists only inside the loop: oneSaveR.MessageInfo for a reported failure, and the "生成出错:" text built from ex.Message in the catch block. Once the loop moves on, that information only survives in the progress log.

A failure can happen in two ways. OneAdd_GYOutRetail can return Success false with messages such as "单据不存在!", "单据款式明细不存在!" or "单据SKU明细不存在!". Or it can throw, for example from CheckStringParams, the date-lock check or the audit and posting calls, and the catch in the loop turns that into pro.WorkInfo = "生成出错:" + ex.Message. Both paths increment Eum_Err, so both are natural places to record a detail entry at the same moment.

I will keep one StringBuilder next to the counters. System.Text is already imported, and this is a simple reason to use it. In the else branch, just before BackGYRetailState, I add an entry with oneSaveR.MessageInfo as the reason. In the catch block, after Eum_Err++, I add an entry with pro.WorkInfo as the reason. That value was assigned on the line above, so the entry carries the same "生成出错:" prefix the progress record gets. That keeps the wording identical between the progress log and the result, so nobody has to match two different texts for one failure.

The entry format is gy_code, then order_key in square brackets, a colon and the reason. Entries are joined with ";". I do this in a small private helper so both call sites produce exactly the same shape. The helper turns any ";" inside a reason into "," so a split on ";" always yields one entry per failed row. It also substitutes "未知原因" when the reason is null or empty, because a bare colon at the end of an entry would read like a formatting bug. gy_code and order_key are taken from the row as ToString() values, so they are never null there.

For where the list goes, the code itself suggests a few options. I could append it to pro.WorkInfo, but that string becomes result.Value, lm.workMessage and the final progress record. Changing it would alter the summary text and what is stored in the log tables, and a long list there could also run into column limits. I could put it into lm.workMessage only, with the same storage concern. result.Data is not set at all in LMOutRetailSource today, while OneAdd_GYOutRetail already uses Data to return a string, the fill-in code. Putting the joined list into result.Data adds information without touching anything that is read today.

I set result.Data only when the builder is non-empty. A run with no failures, or with no rows at all, then returns the result exactly as before, with Data untouched. Success, MessageInfo, RecordCount and Value are assigned just as now. The existing comment on those assignments says what each field carries, so I extend it to mention Data.

Here is an example. Three rows run, and the second and third fail. Row two has gy_code "A001" and order_key "K1", and OneAdd_GYOutRetail returns "单据不存在!". Row three has gy_code "A002" and order_key "K2", and it throws with the message "timeout". Today the result has RecordCount 2, Value "处理完成,本次共获取3,成功1,失败2" and no Data. After the change, RecordCount and Value are the same, and Data is "A001[K1]:单据不存在!;A002[K2]:生成出错:timeout".

In a second case, all rows succeed, or the query returns nothing. Then Eum_Err stays 0, the builder stays empty, Data is not assigned, and the result is identical to today's. A reason that contains ";", such as "a;b", shows up as "a,b" inside its entry.

The entries follow row order, because they are appended inside the for loop in the order the rows are processed. The state reset after the loop body (EditGYOutRetailState on the outer connection) is unchanged and does not affect the list. If that reset itself threw, the loop would stop exactly as it does today, and the list would hold the entries recorded so far, though the result would never be returned in that case anyway.

For tests, the existing run of BLLmOutRetail_HS.LMOutRetailSource should keep passing unchanged, since it only invokes the method and reads the normal result. A test should check that with no failures Data is left unset. It should check that a reported failure and a thrown failure each produce one entry in the gy_code[order_key]:reason form, in row order and separated by ";". And it should check that RecordCount still equals the number of entries in that list.

@@ -66,6 +66,10 @@
                 int Eum_Err = 0;
                 int Exec_Count = 0;
 
+                // Collects one entry per failed row ("gy_code[order_key]:reason") so the caller
+                // can see which rows failed without reading every progress record.
+                StringBuilder failDetail = new StringBuilder();
+
                 DataTable dtTable = da.Sel_GYOutRetailSource(dbBase);
 
                 if (dtTable != null && dtTable.Rows.Count > 0)
@@ -123,6 +127,8 @@
                                 // BackGYRetailState, which opens its own connection and uses a
                                 // different data class from the reset further down.
                                 Eum_Err++;
+                                //记录失败明细
+                                AppendFailure(failDetail, gy_code, order_key, oneSaveR.MessageInfo);
                                 //失败则把单据状态还原,方便下次处理
                                 BackGYRetailState(order_key, gy_code);
                             }
@@ -136,6 +142,8 @@
                             pro.NowStatus = (-1);
                             pro.WorkInfo = "生成出错:" + ex.Message;
                             Eum_Err++;
+                            //记录失败明细,原因与进度记录一致
+                            AppendFailure(failDetail, gy_code, order_key, pro.WorkInfo);
                         }
 
                         // Progress is written once per row, after its outcome is known.
@@ -184,12 +192,18 @@
                 dalog.SetProgressState(dbLog, pro);
 
 
-                // Success is true even when rows failed; RecordCount carries the failure count and
-                // Value the summary text.
+                // Success is true even when rows failed; RecordCount carries the failure count,
+                // Value the summary text, and Data the ";"-separated failed rows when any failed.
                 result.Success = true;
                 result.MessageInfo = "处理完成!";
                 result.RecordCount = Eum_Err;
                 result.Value = pro.WorkInfo;
+
+                // Data is left unset when nothing failed, so a clean run returns as before.
+                if (failDetail.Length > 0)
+                {
+                    result.Data = failDetail.ToString();
+                }
             }
 
             return result;
@@ -531,6 +545,27 @@
                 da.BackGYRetailState(dbBase, dob);
             }
         }
+
+        /// <summary>
+        /// 记录单条失败明细
+        /// </summary>
+        /// <param name="failDetail">失败明细</param>
+        /// <param name="gy_code">能猫单据gy_code</param>
+        /// <param name="order_key">能猫单据order_key</param>
+        /// <param name="reason">失败原因</param>
+        private void AppendFailure(StringBuilder failDetail, string gy_code, string order_key, string reason)
+        {
+            // Entries are separated by ";", so a ";" inside the reason becomes "," to keep one
+            // entry per failed row; an empty reason gets a fixed placeholder.
+            string text = string.IsNullOrEmpty(reason) ? "未知原因" : reason.Replace(";", ",");
+
+            if (failDetail.Length > 0)
+            {
+                failDetail.Append(";");
+            }
+
+            failDetail.Append(gy_code).Append("[").Append(order_key).Append("]:").Append(text);
+        }
     }
 
     #endregion
